When the device editor window is already open, asking for it again with a different platform only brings the window to the front. The page of the earlier platform stays on show, so the user can edit devices for the wrong target. The open window should move to the requested platform's page when it lists one. Otherwise it should just come to the front. Scrolling to the selected device can stay limited to a newly opened window.

EditDevices returns early whenever ms_window is set: it calls SetActiveGadget on the window and never looks at _platform. That was a deliberate shortcut, since its comment says both arguments are ignored, but it does not suit the callers. The debugger manager and the target select button both pass TargetManager.Platform, so they ask for the editor of the current target. If the target has changed since the window opened, they get a window in front that still shows something else.

The window already has the right way to change page, which is selecting a node in ms_tree. I want the second request to go through SelectNode too, so the highlighted node and the page agree. Filling the content panel directly would change the page but leave the tree pointing at the old platform. Closing and reopening the window would also land on the right page, but it is a heavy way to change page and would run the close handling for no reason. What is missing is a way to find a platform's node after the tree is built, because platformNode is only a local in the loop. A dictionary from platform name to node, filled where each node is added and cleared before a new window is built, covers that.

Suppose the window is open on Windows and a caller passes "android", which has a node. Today the early return activates the window and the Windows page stays. With the change, the android node is found and selected, then the window is activated. If the caller passes a platform that has no node, the lookup finds nothing and the window is only activated, exactly as now. A null or empty name is also harmless, because I check for it before any dictionary lookup.

The lookup must also require the platform to be a key of m_devices. The editors are probably discarded on OK or a confirmed cancel while the old window may still be finishing its close, and selecting a node then would ask for an editor that no longer exists. One effect to accept is that a request for the platform already on show selects its node again, which is probably equivalent to the user clicking it. I prefer that to skipping the call, since the root node may be selected with a blank page. I leave focusOnSelectedDevice out for an open window: its page may hold unsaved additions or removals, so matching gadgets to stored devices by position is probably unsafe there. The comment has to say so.

A test should open the editor for one platform, request a second one and check that the same window remains with the second platform's page active. It should also request a platform without a node and check that the page does not change, and close and reopen the window to confirm that selection uses the new tree's nodes. Whether SelectNode raises its event for a node that is already selected still has to be checked.

@@ -258,15 +258,44 @@
             }
         }
 
+        /// <summary>
+        /// Maps a platform name to its node in the navigation tree; cleared and refilled each time
+        /// a window is built.
+        /// </summary>
+        private static readonly Dictionary<string, TreeViewNode> ms_platformNodes = new Dictionary<string, TreeViewNode>();
+
+        /// <summary>
+        /// Selects the platform's node in the open window, which swaps in its page. Does nothing
+        /// for a platform that has no node.
+        /// </summary>
+        private static void ShowPlatformPage(string _platform)
+        {
+            // The editors can already be discarded while the window is still closing, and selecting
+            // a node then would look up a missing editor.
+            if (string.IsNullOrEmpty(_platform) || !m_devices.ContainsKey(_platform))
+            {
+                return;
+            }
+
+            if (ms_platformNodes.TryGetValue(_platform, out TreeViewNode node))
+            {
+                ms_tree.SelectNode(node);
+            }
+        }
+
         public static void EditDevices(string _platform, bool focusOnSelectedDevice = false)
         {
-            // An open window is only brought to the front, and _platform and focusOnSelectedDevice
-            // are ignored.
+            // An open window is switched to the requested platform and brought to the front.
+            // focusOnSelectedDevice is ignored, as the open page may hold unsaved device changes.
             if (ms_window != null)
             {
+                ShowPlatformPage(_platform);
                 IDE.WindowManager.SetActiveGadget(ms_window);
                 return;
             }
+
+            // Any nodes still held belong to an earlier window.
+            ms_platformNodes.Clear();
 
             // Filled before the check below so the lookup sees every discovered editor.
             PopulateDevices();
@@ -381,6 +410,7 @@
 
                     platformNode.ExpandOnDoubleClick = true;
                     ms_tree.AddNode(platformNode, rootNode);
+                    ms_platformNodes[sortedDictionary[name]] = platformNode;
                     // Remembers the node for the requested platform so it is selected once the
                     // tree is built.
                     if (!string.IsNullOrEmpty(_platform) && _platform == sortedDictionary[name])
